The lifecycle events of `PollingOmCall` can contradict each other. `OnTerminated` can be raised twice, first by `Cancel` and then by `Delete`, with different failures. `OnRinging` can follow `OnEstablished`, and either can follow termination. The dial timeout can also cancel a reroute that the PBX has already reported on. Each reroute should report its end exactly once, as 202 if it was established, even through `Cancel`. After that end it should raise neither ringing nor established, and it should never ring once established. The timeout must act only while no PBX event has arrived, and handlers must not run under the connection lock.

This class turns PBX connection updates and deletions into three events: `OnRinging`, `OnEstablished` and `OnTerminated`. The polling code subscribes to all three, so their order and number matter. At present each method checks its own flags, and only some of those checks are made under the lock on `_connections`. I want one consistent set of decisions, all made under that lock.

The clearest problem is the double termination. `Cancel` raises `OnTerminated` with `_failure` and records nothing, and its own summary says that a later `Delete` can raise the event again. Suppose a reroute is established, `Cancel` is called, and then the PBX deletes the last connection. The present code reports 487 "Cancelled" first and 202 "Transfer OK" second, because only `Delete` applies the 202. With the new code `Cancel` reports 202 and the later `Delete` reports nothing.

I cannot get there by setting `_terminated` in `Cancel`. `Delete` uses that flag to decide whether to call `RemoveFromPolling`, so the parent would keep a cancelled call in its polling for good. Reporting the end and leaving the parent's polling are two separate facts, and they need two flags. `_terminated` keeps its present role in `Delete`, and the new `_reported` says that `OnTerminated` has been raised.

`ClaimTermination` brings the reporting rule together. It applies the 202 if `_established` is set, hands out the failure, and returns true only to the first caller. `Delete` and `Cancel` both call it under the lock, so two threads cannot both win. It returns a bool with an `out` parameter, because a null return would assume that `QmInterfaces.Failure` is a reference type, and nothing here settles that.

The second problem is ringing after established. When an update makes the call established, `Update` returns early, but that protects only that single update. Take connection 7 arriving as `Connected`, followed by an update for connection 8 as `Ringing`. The first update raises `OnEstablished`. On the second, `_established` is already true, so the method moves on to the ringing check, finds `_ringing` still false, and raises `OnRinging`. In the new code the ringing decision is made only while `_established` is false, so the second update raises nothing.

`Update` also evaluates both `Any` calls after its lock has ended, since that lock covers only the insert. If another `Update` adds an entry on another thread during the enumeration, the dictionary may throw `InvalidOperationException`. Moving the insert and both status checks into one locked block removes that risk. It also reduces the insert to one indexer assignment, which adds or replaces the entry just as the two branches do.

The third problem is in `Dial`. The guard is created only after `InvokeCommand("reroute-to", args)` returns. If the PBX is quick, `Update` can run on another thread before `_dialingGuard` is assigned. It then exchanges null for null and cancels nothing, and `Dial` starts a guard that no longer has a purpose. With `_timeout` at 15, that guard fires 15000 ms later and sends `cancel-reroute` for a call that may already be ringing or answered, unless some further PBX event cancels it first.

I considered creating the guard before sending the command. That would count the time spent inside `InvokeCommand` against the timeout, and the failure path would then have to cancel the guard. Instead `_awaitingPbx` is set before the command goes out, and any PBX event clears it through `StopWaiting`. `Dial` starts the guard only if the flag is still set. In the quick PBX case no guard is started.

A guard that has started can still fire just as an update arrives, because cancelling it may come too late. So the callback first checks `_awaitingPbx` under the lock and returns if a PBX event has cleared it. Otherwise it clears the flag itself, sends `cancel-reroute` and calls `Delete(null)` as it does today. `Reject` and `Cancel` also go through `StopWaiting`, so a guard not yet started when they run is not started afterwards. That matches what `Reject` already does to a guard that is running, and what `Cancel` does to one while there are no connections.

Once `Cancel` and `Reject` take the lock, events must not be raised while it is held. `Delete` currently invokes `OnTerminated` and `RemoveFromPolling` inside the lock, and its comment relies on `Reject` and `Cancel` taking none. A handler on the same thread would still be fine, because the lock is reentrant. A handler waiting for another thread that needs this lock could block forever. `Delete` therefore collects its decisions in locals and calls out after the lock is released, with `OnTerminated` still before `RemoveFromPolling`.

A late `Connected` update, arriving after the end has been reported, needs some care. `OnEstablished` must stay silent then, but the PBX really has connected the call, so the parent should still learn of it. I keep `FireTerminated` with 202 and the pickup call to `FirePickUp` exactly as they are, and suppress only this object's own event. `_established` is also still recorded, so `RemoveFromPolling` receives the true value if the deletion comes later.

The lock orders the decisions, not the delivery of events. If `Update` has decided to raise `OnEstablished` and another thread terminates the call before the handler runs, the two handlers can still overlap. Closing that gap would mean raising events under the lock or queueing them, and both cost more than the gap justifies. I also expect PBX events to arrive mostly in sequence, though that still has to be checked.

The polling code subscribes to the three events before it calls `Dial` and has code to unsubscribe from them, so it probably stops listening at the first termination and will not miss the second. What changes for it is the code reported when an established call is cancelled, which becomes 202. That agrees with what the parent has already been told at establishment. `Reject` keeps its return values, and its stored failure is still reported if the call was not established and the end has not been reported yet.

Tests should pin down the sequences rather than the flags. `Cancel` followed by `Delete` on an established call should give one `OnTerminated` with 202 and one removal from polling. The same sequence on a call that is only ringing should give one event with 487. An update with a ringing connection after a connected one should raise no `OnRinging`. A fake phone system that calls `Update` from inside `InvokeCommand("reroute-to", ...)` should see no `cancel-reroute` after the timeout, while one that stays silent should see exactly one.

@@ -15,9 +15,11 @@
 {
 	private bool          _terminated;
 	private bool          _established;
+	private bool          _reported;    // OnTerminated has been raised; _terminated is set by Delete only
+	private bool          _awaitingPbx; // Dial is under way and no PBX event has arrived yet
 	/// <summary>
 	/// This is the failure reported on termination. It defaults to 487 "Cancelled", Reject replaces
-	/// it, and Delete changes it to 202 if the call was established.
+	/// it, and ClaimTermination changes it to 202 if the call was established.
 	/// </summary>
 	private QmInterfaces.Failure _failure = new QmInterfaces.Failure(487, "Cancelled");
 
@@ -29,7 +31,8 @@
 	private readonly IPhoneSystem                    phoneSystem;
 	/// <summary>
 	/// Current PBX connections of this reroute, keyed by connection ID. Update inserts or replaces
-	/// entries and Delete removes them, under a lock on the dictionary itself.
+	/// entries and Delete removes them, under a lock on the dictionary itself. The same lock guards
+	/// the state flags, the failure and the dial guard. No event is raised while it is held.
 	/// </summary>
 	private readonly Dictionary<int, ActiveConnection> _connections = new Dictionary<int, ActiveConnection>();
 	private readonly int                             _timeout;
@@ -87,29 +90,37 @@
 	internal void Update(ActiveConnection ac)
 	{
 		// Any connection update means the PBX has acted on the reroute, so the dial timeout guard
-		// is no longer needed. It is taken atomically, as Reject may cancel it on another thread.
-		Interlocked.Exchange(ref _dialingGuard, null)?.Cancel();
+		// is no longer needed. If Dial has not started it yet, it will not be started at all.
+		StopWaiting();
       
         logger.LogTrace("PollingOmCall.Update({A}). AC.ID={B}, AC.DN={C}, Number={D}, CallGUID={E}", ac.CallID, ac.ID, ac.DN?.Number, DialedNumber, CallGUID);
-        lock (_connections)
-        if (!_connections.TryGetValue(ac.ID, out var conn))
-        {
-            _connections.Add(ac.ID, ac);
-        }
-        else
-        {
-            _connections[ac.ID] = ac;
-        }
+		bool established = false;
+		bool ringing     = false;
+		bool ended;
+		lock (_connections)
+		{
+			_connections[ac.ID] = ac;
+			ended = _reported;
+
+			// An established call neither becomes established again nor goes back to ringing.
+			if (!_established)
+			{
+				if (_connections.Any(x => x.Value.Status == ConnectionStatus.Connected))
+					_established = established = true;
+				else if (!_ringing && _connections.Any(x => x.Value.Status == ConnectionStatus.Ringing))
+					_ringing = ringing = true;
+			}
+		}
 
 		// The first time any connection is Connected, the call becomes established. The parent is
-		// then told the transfer succeeded (202), and the method returns so that no ringing event
-		// follows.
-		if (_connections.Any(x => x.Value.Status == ConnectionStatus.Connected) && !_established)
-		{
-			_established = true;
+		// then told the transfer succeeded (202), even if termination was reported before, because
+		// the PBX did connect the call. Only OnEstablished is held back in that case.
+		if (established)
+		{
             if (OnEstablished != null)
             {
-                OnEstablished?.Invoke(this, ac);
+				if (!ended)
+					OnEstablished?.Invoke(this, ac);
             }
             else if (_pickup)
             {
@@ -122,60 +133,97 @@
         }
         
         // Ringing is raised at most once per reroute, on the first update that shows any
-        // connection ringing.
-        if (!_ringing)
-		if (_connections.Any(x => x.Value.Status == ConnectionStatus.Ringing))
-		{
-			_ringing = true;
+        // connection ringing, and never after the call was established or reported as terminated.
+		if (ringing && !ended)
 			OnRinging?.Invoke(this);
-		}
 	}
 	internal void Delete(ActiveConnection ac)
 	{
 		if (ac != null)
 		{
-			Interlocked.Exchange(ref _dialingGuard, null)?.Cancel();
+			StopWaiting();
 			logger.LogTrace("PollingOmCall.Delete({A}). AC.ID={B}, AC.DN={C}, Number={D}, CallGUID={E}", ac.CallID, ac.ID, ac.DN?.Number, DialedNumber, CallGUID);
             lock (_connections)
             _connections.Remove(ac.ID);
         }
 
+		bool left        = false;
+		bool report      = false;
+		bool established = false;
+		QmInterfaces.Failure failure = default;
         lock (_connections)
         if (!_terminated)
         {
 			// Termination happens only when no connection left belongs to the dialed number.
-			// _terminated, checked and set under the lock, makes sure OnTerminated and
-			// RemoveFromPolling run only once, also when Delete(null) from the dial timeout or from
-			// Reject runs beside a PBX delete. Reject and Cancel take no lock, so handlers may call
-			// them.
+			// _terminated, checked and set under the lock, makes sure RemoveFromPolling runs only
+			// once, also when Delete(null) from the dial timeout or from Reject runs beside a PBX
+			// delete. Handlers and the parent are called after the lock is released.
 			if (!_connections.Any(x=> x.Value.DN?.Number == DialedNumber)) // no connection to the dialed number left
 			{ 
 				_terminated = true;
-				if (_established)
-					_failure = new QmInterfaces.Failure(202, "Transfer OK");
-				OnTerminated?.Invoke(this, _failure);
-				_parent.RemoveFromPolling(this, _established);
-				return;
+				left        = true;
+				established = _established;
+				report      = ClaimTermination(out failure);
 			}
         }
+
+		if (report)
+			OnTerminated?.Invoke(this, failure);
+		if (left)
+			_parent.RemoveFromPolling(this, established);
 		
 	}
 
 	/// <summary>
-	/// This raises OnTerminated with the current failure without setting _terminated, so a later
-	/// Delete can raise it again.
+	/// This raises OnTerminated unless termination was already reported. It does not set
+	/// _terminated, so a later Delete still removes the call from polling, but without the event.
 	/// </summary>
 	internal void Cancel()
 	{
         logger.LogTrace("PollingOmCall.Cancel(). ParentCallGUID={Value}, Number={Number}", ParentCallGUID, DialedNumber);
-        if (_connections.Count == 0)
-		{
-			Interlocked.Exchange(ref _dialingGuard, null)?.Cancel();
-		}
-		OnTerminated?.Invoke(this, _failure);
+		StopWaiting();
+
+		bool report;
+		QmInterfaces.Failure failure;
+		lock (_connections)
+			report = ClaimTermination(out failure);
+
+		if (report)
+			OnTerminated?.Invoke(this, failure);
+	}
+
+	/// <summary>
+	/// Returns true to the first caller only, which must then raise OnTerminated with the given
+	/// failure. It has to be called under the lock on _connections.
+	/// </summary>
+	private bool ClaimTermination(out QmInterfaces.Failure failure)
+	{
+		if (_established)
+			_failure = new QmInterfaces.Failure(202, "Transfer OK");
+		failure = _failure;
+
+		if (_reported)
+			return false;
+		_reported = true;
+		return true;
 	}
 
 	private TimedoutAction _dialingGuard;
+
+	/// <summary>
+	/// Ends the wait for the first PBX event and cancels the dial guard if it is running.
+	/// </summary>
+	private void StopWaiting()
+	{
+		TimedoutAction guard;
+		lock (_connections)
+		{
+			_awaitingPbx  = false;
+			guard         = _dialingGuard;
+			_dialingGuard = null;
+		}
+		guard?.Cancel();
+	}
 
 	public  string DialedNumber { get; private set; }
 	public  bool Dial(string number, string onbehalf)
@@ -195,13 +243,29 @@
 
         try
 		{
+			// This is set before the command is sent, as the PBX may answer before it returns.
+			lock (_connections)
+				_awaitingPbx = true;
+
 			logger.LogTrace("PhoneSystem.InvokeCommand 'reroute-to'. Number={Number}, From={From}", number, From);
 			phoneSystem.InvokeCommand("reroute-to", args);
 
 			// When the guard fires, it sends cancel-reroute and then calls Delete(null). With no
-			// connections recorded, that terminates the call with the current failure.
+			// connections recorded, that terminates the call with the current failure. No guard is
+			// started if the wait is already over.
+			lock (_connections)
+			if (_awaitingPbx)
 			_dialingGuard = new TimedoutAction(loggerFactory.CreateLogger<TimedoutAction>(), $"PollCall.CallId={CallId}, CallGUID={CallGUID}, Number={number}", ()=> 
 			{
+				// A PBX event may have ended the wait while the guard was firing.
+				lock (_connections)
+				{
+					if (!_awaitingPbx)
+						return;
+					_awaitingPbx  = false;
+					_dialingGuard = null;
+				}
+
                 try
                 {
                     phoneSystem.InvokeCommand("cancel-reroute", args);
@@ -240,8 +304,9 @@
 		if (_established && _parent.IsCallBack) // REDIRTO/CALLBACK
 			return false;	// fake: callback target
 
-		_failure = new QmInterfaces.Failure(code, text);
-		Interlocked.Exchange(ref _dialingGuard, null)?.Cancel();
+		lock (_connections)
+			_failure = new QmInterfaces.Failure(code, text);
+		StopWaiting();
         try
 		{
             var args = new Dictionary<string, string>
